OnFormLoadAfter spells out the form's layout path twice and builds the fallback resizer of 230 by 560 in two separate branches. Anyone changing the path or the fallback size has to find both copies, and a missed one makes the form open at inconsistent sizes. State each of them once, and keep the size the form gets in every case exactly as it is today.

OnFormLoadAfter asks RectangleResizer for a default width and a default height, and each call builds the same Path.Combine expression with the same long relative path. If either value is 0, it assigns new RectangleResizer(230, 560). If anything throws, the catch block assigns the same thing again. Nothing ties the copies together, so a new fallback size applied only to the zero check would leave the exception case on the old size. Likewise, a path corrected in one call would take width and height from different files.

The two fallback assignments exist because the method has three exits that each set resizer. I want one successful exit and one fallback, which is easiest to express as a private method that returns a RectangleResizer. It returns early when both dimensions are usable, and every other route reaches a single final return. OnFormLoadAfter then only assigns the result and sets isInitResizing. Named constants for 230 and 560 would remove the repeated numbers but keep the repeated branches. Preloading width and height with the fallback values is worse, because an exception in the second call could leave a read width paired with a fixed height, which the existing comment rules out.

The condition has to be inverted with care: width == 0 || height == 0 becomes width != 0 && height != 0. With a width of 400 and a height of 300, the present lines build RectangleResizer(300, 400), and the new lines return the same, height first. With a width of 0 and a height of 300, the present lines take the first branch and build RectangleResizer(230, 560). The new lines skip the early return and arrive at the same 230 and 560 after the catch block.

Exceptions need the same attention. Environment.CurrentDirectory and Path.Combine are evaluated inside the try today, so the shared path variable must be computed there too, not in a field initialiser. The construction from read values also stays inside the try, so a failure there still ends in the fallback. The catch block becomes empty apart from its comment, which should say that the fallback follows. Two small differences remain: the working directory is read once instead of twice, and if the fallback constructor itself threw in the zero case, it would no longer be tried a second time from the catch. In both versions that exception leaves the method before isInitResizing is set.

The second argument of the two getters is a short literal, and I leave it in place because its exact role is defined in RectangleResizer. A test should pin down four cases: both values present, width 0, height 0, and a layout that cannot be read. The first should give the read size and the other three 230 by 560, with isInitResizing true each time. Such a test probably needs control over the working directory, since that decides which layout file is used.

@@ -28,31 +28,36 @@
         private bool isInitResizing;
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            resizer = CreateLayoutResizer();
+            // Reached on every path, after the resizer is assigned.
+            isInitResizing = true;
+        }
+
+        /// <summary>
+        /// Builds the resizer from the layout's default size, or from the fixed size if that is unusable.
+        /// </summary>
+        private static RectangleResizer CreateLayoutResizer()
+        {
             try
             {
                 // The path is relative to the process working directory, so the start directory
                 // decides which layout file is read.
-                var width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                var height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                var layoutPath = Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml");
+                var width = RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_IGDCAT_");
+                var height = RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_IGDCAT_");
                 // A zero in either dimension discards both, so a read value is never paired with a
                 // fixed one.
-                if (width== 0 || height == 0)
-                {
-                    resizer = new RectangleResizer(230, 560);
-                }
-                else
+                if (width != 0 && height != 0)
                 {
                     // Height comes first, matching the fallback of 230 high by 560 wide.
-                    resizer = new RectangleResizer(height, width);
+                    return new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                // Any exception while reading the layout gives the same fallback size.
-                resizer = new RectangleResizer(230, 560);
+                // Any exception while reading the layout leads to the fallback size below.
             }
-            // Reached on every path, after the resizer is assigned.
-            isInitResizing = true;
+            return new RectangleResizer(230, 560);
         }
 
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
